When the server sends map data that cannot be read, the client fails with an error that does not say which map is concerned, or whether its settings, tile layers or cell attributes are at fault. Depending on the fault, the error may not even be a JSON one. Every read failure should be a JSON error naming the map, the part, and the layer or cell when known. A failed read of tiles or attributes should leave the previous ones untouched. A map whose installation fails after reception should not stay registered half-installed; it should become requestable again after the usual wait, with the original error still reaching the caller.

A map arrives as three separate JSON payloads: the settings read by LireDonnees, the tile layers read by LoadTileData, and the cell attributes read when AttributeData is assigned. All three hand the text straight to the JSON library and let whatever it throws escape. The library knows a position in a text, but it does not know that the text belongs to a map, nor which of the three payloads it is. That knowledge exists only here, so this is where it has to be attached.

The kind of exception is also uneven. In ReadAttributes, a syntax error in the array comes out as a Newtonsoft exception, but an X holding a word goes through entry.Value and comes out as a FormatException, and an X holding an object as an InvalidCastException. In LoadTileData, a layer whose value is null deserializes without complaint and then fails on tiles.GetLength(0) with a NullReferenceException, which looks like a bug in the client rather than bad data.

Two of the readers also leave mixed state behind. LoadTileData empties Layers before it parses anything, and then fills it layer by layer, so a failure leaves either no layers or only the first few. The AttributeData setter stores the new bytes in _attributeData before it calls ReadAttributes, so when that call throws, the property returns bytes that do not match the Attributes grid still in place.

The last weakness is in installation. Receive registers the map with Lookup.Set and clears its request time before FinirChargement and the steps after it run. If one of those throws, the map stays in Lookup without ever reaching MarkLoadFinished. Code that looks the map up finds it, so it probably does not ask for it again, and the player probably keeps a hole in the world until something else clears the registry.

For the reading errors I want one small private helper that builds the exception from the map's Id, the part being read and a reason. It returns a JsonException with the cause as inner exception. I choose that type over a new one because code that catches JsonException around these calls keeps working, and failures that used to escape such a handler now land in it. Code that catches the narrower JsonReaderException would no longer match; that still has to be checked, though it seems an unlikely thing to depend on.

In LireDonnees and LoadTileData I catch Exception rather than JsonException around the parse. The guarded region is a single library call, and the library probably does not use its own type for every fault; a tile layer with columns of unequal length is the case I have in mind. Nothing is swallowed, since the original travels inside the new exception and its message is repeated in the text.

Swallowing the error and continuing with an empty layer or a missing attribute is the alternative I reject. A map without one of its attributes may let a character walk where the server refuses it, and that is harder to diagnose than a clear failure. The existing leniency stays as it is: an entry outside the map, without a type, or with a type that has no class is still passed over, and a layer of another size is still copied into a grid of the right size.

Take a tile payload of {"Sol": null} on a map that already has layers. Under the present lines, Layers becomes empty, the loop reaches the null value and a NullReferenceException comes out. Under the new lines, the loop stops on that layer with a message of the form "Carte <id> : calques de tuiles illisibles. Le calque Sol est null.", and Layers still holds what it held. That works because the layers are gathered in a local dictionary that is assigned only once the loop is over. An absent or empty payload still gives an empty Layers, as before.

Take an attribute payload with one entry whose X is "abc", Y is 4 and Type is 1. Today the result is a bare FormatException, and _attributeData already holds the rejected bytes. With the change, ReadAttributes throws a JsonException whose text begins "Attribut [0], case (abc, 4), genre 1", and the setter wraps it with the map's identifier. Attributes and _attributeData both keep their previous values, because the bytes are stored only after the grid has been read.

ReadAttributes is static and public, so it has no map to name. It therefore gives the entry's position, its cell and its type, and the setter adds the map. One trap is that the loop removes Type from the entry before populating the attribute, so a message built from the entry in the catch would show an empty type in exactly the cases where it matters. I keep the token in a local variable before the try; it remains usable after the removal.

For the installation, I move the locked section of Receive into a private method of its own and guard the call. On any exception the map leaves Lookup, its request time is set to now, and it is disposed, which stops sounds and releases critters already created. Then the same exception continues with a plain throw. I do not wrap it, because a failure there is not a failure to read JSON, and calling it one would mislead.

Setting the request time matters because it has just been cleared. Without it, a map that fails every time would probably be requested again at once, over and over. With it, the map waits as any unanswered request does. Setting the time before disposing also means that the wait is in place even if the disposal itself runs into trouble. MarkLoadFinished stays outside the guard: by then the map is installed, and a fault in refreshing something around it is no reason to discard it.

Callers passing good data see no difference. The other loading path creates a MapInstance and then calls LireDonnees, LoadTileData and the AttributeData setter itself, so it receives the better errors too, while the cleanup of a failed installation applies only to Receive. LireDonnees remains non-atomic: settings populated before the faulty value stay applied to the instance. That is tolerable because both loading paths fill a fresh instance, and undoing it would mean copying every property.

Tests should pin down the contract rather than the library's wording. Truncated JSON in each of the three payloads should give a JsonException containing the map's Id and having an inner exception. A null layer should name the layer, and a bad X should name the cell and keep the type. After a failed read, Layers, Attributes and AttributeData should equal their earlier values. For Receive, an installation made to fail should leave no entry in Lookup, report the map as recently requested, and surface the original exception unchanged.

@@ -194,6 +194,29 @@
 
         Lookup.Set(packet.MapId, map);
         RequestedAt.TryRemove(packet.MapId, out _);
+        try
+        {
+            Installer(map, packet);
+        }
+        catch
+        {
+            // Une carte à moitié installée ne reste pas : elle est oubliée, et pourra être redemandée après le
+            // temps d'attente habituel.
+            Lookup.Remove(packet.MapId);
+            UpdateMapRequestTime(packet.MapId);
+            map.Dispose();
+
+            throw;
+        }
+
+        map.MarkLoadFinished();
+
+        return map;
+    }
+
+    /// <summary>Installe une carte lue : ses tuiles, ses sons, sa place, ses autotuiles et ses événements.</summary>
+    private static void Installer(MapInstance map, MapPacket packet)
+    {
         lock (map.MapLock)
         {
             map.FinirChargement();
@@ -218,10 +241,6 @@
                 }
             }
         }
-
-        map.MarkLoadFinished();
-
-        return map;
     }
 
     /// <summary>Oublie les cartes chargées qui ne touchent plus la case (gridX, gridY) de la grille.</summary>
@@ -256,11 +275,24 @@
     /// <summary>Lit les réglages de la carte : un objet JSON (nom, musique, son, clarté, lumières...).</summary>
     public void LireDonnees(string? data)
     {
-        if (!string.IsNullOrWhiteSpace(data))
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return;
+        }
+
+        try
         {
             JsonConvert.PopulateObject(data, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
         }
-    }
+        catch (Exception cause)
+        {
+            throw ErreurDeLecture("réglages", cause.Message, cause);
+        }
+    }
+
+    /// <summary>Une erreur de lecture qui dit de quelle carte, et de quelle partie de ses données, elle vient.</summary>
+    private JsonException ErreurDeLecture(string part, string reason, Exception? cause = null) =>
+        new($"Carte {Id} : {part} illisibles. {reason}", cause);
 
     /// <summary>
     /// Lit les calques de tuiles : un objet JSON qui donne, par nom de calque, le tableau des tuiles par
@@ -268,21 +300,37 @@
     /// </summary>
     public void LoadTileData(byte[]? data)
     {
-        Layers = [];
         if (data is not { Length: > 0 })
         {
+            Layers = [];
+
             return;
         }
 
-        var layers = JsonConvert.DeserializeObject<Dictionary<string, Tile[,]>>(Encoding.UTF8.GetString(data)) ?? [];
+        Dictionary<string, Tile[,]?> layers;
+        try
+        {
+            layers = JsonConvert.DeserializeObject<Dictionary<string, Tile[,]?>>(Encoding.UTF8.GetString(data)) ?? [];
+        }
+        catch (Exception cause)
+        {
+            throw ErreurDeLecture("calques de tuiles", cause.Message, cause);
+        }
+
+        var loaded = new Dictionary<string, Tile[,]>();
         var width = Options.Instance.Map.MapWidth;
         var height = Options.Instance.Map.MapHeight;
         foreach (var (name, tiles) in layers)
         {
+            if (tiles == null)
+            {
+                throw ErreurDeLecture("calques de tuiles", $"Le calque {name} est null.");
+            }
+
             // Un calque d'une autre taille que les cartes est recopié dans une grille de la bonne taille.
             if (tiles.GetLength(0) == width && tiles.GetLength(1) == height)
             {
-                Layers[name] = tiles;
+                loaded[name] = tiles;
 
                 continue;
             }
@@ -296,8 +344,11 @@
                 }
             }
 
-            Layers[name] = fitted;
-        }
+            loaded[name] = fitted;
+        }
+
+        // Les calques d'avant ne sont remplacés qu'une fois tout lu.
+        Layers = loaded;
     }
 
     private byte[]? _attributeData;
@@ -311,8 +362,16 @@
         get => _attributeData;
         set
         {
+            try
+            {
+                Attributes = ReadAttributes(value);
+            }
+            catch (JsonException cause)
+            {
+                throw ErreurDeLecture("attributs des cases", cause.Message, cause);
+            }
+
             _attributeData = value;
-            Attributes = ReadAttributes(value);
         }
     }
 
@@ -327,19 +386,31 @@
 
         foreach (var entry in JArray.Parse(Encoding.UTF8.GetString(data)).OfType<JObject>())
         {
-            var x = entry.Value<int?>("X") ?? -1;
-            var y = entry.Value<int?>("Y") ?? -1;
-            if (x < 0 || y < 0 || x >= attributes.GetLength(0) || y >= attributes.GetLength(1) ||
-                entry["Type"]?.ToObject<MapAttributeType>() is not { } type ||
-                !AttributeTypes.Value.TryGetValue(type, out var attributeType))
-            {
-                continue;
-            }
-
-            var attribute = (MapAttribute)Activator.CreateInstance(attributeType)!;
-            entry.Remove("Type");
-            JsonConvert.PopulateObject(entry.ToString(), attribute);
-            attributes[x, y] = attribute;
+            // Le genre est retenu pour le message d'erreur : il est retiré de l'entrée avant la fin de sa lecture.
+            var kind = entry["Type"];
+            try
+            {
+                var x = entry.Value<int?>("X") ?? -1;
+                var y = entry.Value<int?>("Y") ?? -1;
+                if (x < 0 || y < 0 || x >= attributes.GetLength(0) || y >= attributes.GetLength(1) ||
+                    kind?.ToObject<MapAttributeType>() is not { } type ||
+                    !AttributeTypes.Value.TryGetValue(type, out var attributeType))
+                {
+                    continue;
+                }
+
+                var attribute = (MapAttribute)Activator.CreateInstance(attributeType)!;
+                entry.Remove("Type");
+                JsonConvert.PopulateObject(entry.ToString(), attribute);
+                attributes[x, y] = attribute;
+            }
+            catch (Exception cause)
+            {
+                throw new JsonException(
+                    $"Attribut {entry.Path}, case ({entry["X"]}, {entry["Y"]}), genre {kind} : {cause.Message}",
+                    cause
+                );
+            }
         }
 
         return attributes;
